The pick lists for states, cities, parties and subjects show entries in whatever order the source dictionary yields them, which makes long lists hard to scan. These lists should appear alphabetically by their shown text. Issue years should keep their current order.

CreateList fills dictWays from the chosen source and then walks it with a foreach. For each entry it creates one button, plus a separator while `j < dictWays.Count -1`. A Dictionary has no defined enumeration order. In practice the list mirrors whatever order the registration or enquiry scripts inserted entries in, probably the server's response order. For a long state or city list this is awkward to search. Nothing in the file imposes an order.

I want to sort by text without touching the sources. I will build an ordered list of the key/value pairs right after the switch and iterate that instead of dictWays. Putting the entries into a new Dictionary would not help, because the order still would not be guaranteed. Sorting inside each case would repeat the same line eight times. System.Linq is already imported, so ToList and OrderBy are available. I will compare with System.StringComparer.OrdinalIgnoreCase. It is written fully qualified because the file has no `using System`. Ignoring case keeps a lowercase "bihar" next to "Assam" rather than after every capitalised name, and ordinal comparison gives the same result on every device.

Issue years are the exception. HomeScene treats `yearsList[0]` as the default year, so the year order is probably deliberate and I leave it as it comes. The check reuses the same `lstName.ToLower() == "issue_years"` test the method already uses to pick the year scroll area. The separator condition has to count the new list. Its length equals dictWays.Count, so the count of separators does not change. Each button still carries the key as its id and name, so SetValue and currentStateId receive exactly what they do today. OrderBy is stable, so entries with equal text keep their relative source order. A test should pin that down and also check that issue years are not reordered.

Take a state dictionary of {"1":"Punjab","2":"Assam","3":"bihar"}. Today the buttons read Punjab, Assam, bihar with two separators. With the new ordering they read Assam, bihar, Punjab, still with two separators, and clicking "bihar" still reports id "3". An issue_years list of "2016","2015" stays 2016, 2015.

@@ -108,6 +108,13 @@
 			break;
 		}
 
+		// Entries are shown sorted by their text, ignoring case, so long lists such as states,
+		// cities, parties and subjects are easy to scan; issue years keep the order they come in.
+		List<KeyValuePair<string, string>> entries = dictWays.ToList();
+		if (lstName.ToLower() != "issue_years") {
+			entries = entries.OrderBy(e => e.Value, System.StringComparer.OrdinalIgnoreCase).ToList();
+		}
+
 		for (int i = 0; i < scrollButtons.Count; i++) {
 			Destroy(scrollButtons[i]);
 		}
@@ -117,7 +124,7 @@
 		int j = 0;
 		// Each button carries the key as its id and object name and the value as its text; a
 		// separator follows every button but the last.
-		foreach (KeyValuePair<string, string> kvp in dictWays) {
+		foreach (KeyValuePair<string, string> kvp in entries) {
 			GameObject gobj = Instantiate(inst);
 			
 			gobj.transform.GetChild(0).GetComponent<Text>().text = kvp.Value;
@@ -138,7 +145,7 @@
 			
 			gobj.SetActive(true);
 
-			if (j < dictWays.Count -1) {
+			if (j < entries.Count -1) {
 				GameObject gSeperator = Instantiate(seperatorTemplate);
 				gSeperator.transform.SetParent(tr);
 				gSeperator.transform.localScale = Vector3.one;
